The camera EXIF we write into saved frames does not always match what the camera reported. Fractional microseconds of exposure and any focal length or f-number decimals past the first are cut off, ISO values above 65535 come out as an unrelated small number, and the date and object distance text change with the machine's regional settings. Frames saved within the same second also carry identical timestamps with no time zone. The recorded values should be faithful, readable on any machine and able to order a burst, because measurements are traced back through them. Ordinary values must read as they do today.

The camera data reaches EXIF through a handful of narrow conversions, and each one loses something in silence. Exposure is cast straight to `uint` over 1,000,000, focal length and aperture are multiplied by 10 and cast, ISO is cast to `ushort`, and the date is formatted without naming a culture. None of these throws, so a save with a wrong tag still reports success. That makes this worse than a failed save: the file looks fine and the number in it is wrong.

Take an exposure of 12.5 microseconds. Today the cast gives 12 and the tag holds 12/1000000 s, four percent short. For a focal length of 12.58 mm the product 125.8 becomes 125, so the tag says 12.5 mm. An f/0.95 lens becomes 9/10, which reads as f/0.9. The properties are probably floating point, since the code casts them explicitly; if one of them turns out to be an integer, its result simply does not change.

ISO is the harshest case. A value of 102400 does not fit in a `ushort`, and the cast keeps only the low sixteen bits, so the tag reads 36864. At 65536 it reads 0. The EXIF tag itself really is sixteen bits wide, so widening the array element is not an option. EXIF 2.3 has an answer for this: put 65535 in the old tag as a saturated value, declare through the sensitivity type that the ISO speed tag applies, and put the full number there as a 32-bit value. I follow that only above the limit, so files with ordinary ISO values gain no new sensitivity tags.

For the fractions I want one conversion that takes a value in the unit of its tag and the finest denominator worth using. It rounds to the nearest step instead of truncating. Exposure goes in as seconds with a denominator of 1,000,000,000, so it resolves a nanosecond; focal length and aperture use 1,000. With this, 12.5 microseconds gives 12500/1000000000 s, 12.58 mm gives 12580/1000, and f/0.95 gives 950/1000.

Rounding matters as much as the extra digits. A decimal such as 5.6 held in single precision is slightly below 5.6 once it is widened to `double`, and a cast after scaling by 1000 could land on 5599. Rounding brings it to 5600. Three decimals are also few enough that the noise of a single precision lens value does not reach the tag.

The finer exposure denominator has a price: a `uint` numerator over 1,000,000,000 holds only about 4.29 seconds, and long exposures are legitimate. So the conversion drops the denominator by a factor of ten for as long as the numerator does not fit. An exposure of 5 seconds ends up as 500000000/100000000. Every whole microsecond count that fits the present cast still comes out exact, because the denominator does not have to fall below 1,000,000 for it.

Beyond that range, about 71 minutes, the present cast cannot represent the value at all. The new conversion keeps coarsening instead, so two hours is stored as 720000000/100000, which is exactly 7200 s. Only when the denominator reaches 1 and the value still does not fit does it saturate. That is academic, but it leaves no input for which the final cast is out of range.

I considered the `Rational` constructor that takes a `double`, which would be shorter. It leaves the choice of fraction to the library, though, and a single precision f-number could turn into an odd ratio close to the value but not equal to the decimal that was typed in. With a fixed decimal denominator I can say exactly what gets stored, and for values with one decimal the result equals today's: 35.5 mm is 355/10 now and 35500/1000 afterwards, the same number.

The text fields have a different cause. In a custom date format the colon in the time part stands for the culture's time separator, and the year follows the culture's calendar. On a machine with Finnish settings the string can come out with dots, and with Thai settings the year is the Buddhist one. EXIF fixes the format, so I pass the invariant culture. The object distance has the same trouble in its interpolated string: 1.5 reads `SubjectDistance=1,5mm` under German settings. I keep the wording of that comment and make only its number formatting invariant.

The timestamp resolves to a second, which is no use for frames taken in quick succession. EXIF has companions to the date tag for exactly this, one for the fraction of the second and one for the offset from UTC. Writing milliseconds and the offset next to the unchanged local date keeps existing readers content and lets others order a burst or compare machines in different zones. The three strings have to come from one reading of the clock, otherwise the fraction could belong to the next second.

Since milliseconds now count, I read the clock at the top of the byte-array method, before the image is built, so the time of that conversion does not leak into the stamp. I do not write the original-capture date. This code knows when it was asked to save, not when the sensor was exposed, and claiming more would be the same kind of untruth I am trying to remove.

What stays is deliberate. The positive checks around exposure, focal length, aperture and ISO remain as they are, so an unset value still writes no tag, and a NaN fails the comparison and is skipped too. The date and the distance comment are still written whenever camera data is passed. No signature changes, and the tests that save RGB data with metadata, or expect false for a `.tif` name or a wrong pixel type, call the method just as before.

I put the rational conversion, the sensitivity tags and the time tags in private helpers beside the byte-array method. Two limits decide the fractions, and as named constants they carry their reason with them. The explicit casts to `double` at the call sites accept whichever numeric type the properties have.

A test should save a small frame with known camera data, load it again and compare tags: 12.5 microseconds, 12.58 mm and f/0.95 as values rather than as particular fractions, since the library probably reduces them. ISO 65535 should appear alone in the old tag, while 102400 should give 65535 there and the full number in the ISO speed tag. One exposure above 4.3 seconds pins the coarsening. A run under a Finnish or German culture pins the date and distance text. I also want the read-back to confirm, for each extension, that the new time tags survive the encoder, which still has to be checked.

@@ -5,8 +5,13 @@
  * ImageUtils.GetBitmapData. The byte overload then validates the length, builds an ImageSharp
  * image, chooses an encoder from the file extension, fills EXIF and writes the file. Failures
  * inside its try block surface as a false return, not an exception.
+ *
+ * Camera values are written to EXIF without silent loss: fractions are rounded to a fine decimal
+ * denominator, an ISO too large for the 16-bit tag goes to the 32-bit ISO speed tag, and all text
+ * is formatted with the invariant culture so that files do not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Avalonia.Media.Imaging;
 using Torbelio.Baselib.Enums.Optics;
@@ -28,11 +33,26 @@
 /// </summary>
 public static class ImageFileUtils
 {
+    // Finest denominator for the exposure time in seconds, i.e. a resolution of one nanosecond.
+    // Long exposures fall back to a coarser one, see ToExifRational.
+    private const uint ExposureDenominator = 1_000_000_000;
+
+    // Finest denominator for focal length (mm) and f-number. Three decimals cover real lenses and
+    // stay clear of single precision noise.
+    private const uint LensDenominator = 1_000;
+
+    // EXIF SensitivityType value 3: the ISOSpeed tag holds the sensitivity.
+    private const ushort SensitivityTypeIsoSpeed = 3;
+
     public static bool SaveToFile(byte[] imageBytes, PixelType pixelType,
         int width, int height, string filePath, CameraMetaData cameraParams = null)
     {
         try
         {
+            // The clock is read once and before any conversion work, so the EXIF date, its
+            // milliseconds and its UTC offset all describe the moment the save was requested.
+            var savedAt = DateTimeOffset.Now;
+
             // This is the same length rule ImageFactory uses; the throw is caught below, so a
             // wrong-sized buffer yields false.
             var length = width * height * pixelType.BytesPerPixel;
@@ -83,26 +103,28 @@
                 // 曝光时间 (us) -> s
                 if (cameraParams.ExposureTime > 0)
                 {
-                    // ImageSharp 严格要求 Numerator 与 Denominator 必须是 unsigned int 且符合分数形式
-                    var exposure = new Rational((uint)cameraParams.ExposureTime, 1_000_000);
-                    // ExposureTime is treated as microseconds, so 2500 is stored as 2500/1000000
-                    // s, which is 1/400 s. The uint cast drops any fractional microseconds.
-                    exifProfile.SetValue(ExifTag.ExposureTime, exposure);
+                    // ExposureTime is treated as microseconds, so 2500 is stored as 1/400 s.
+                    // Fractional microseconds are kept: 12.5 is stored as 12500/1000000000 s.
+                    var exposureSeconds = (double)cameraParams.ExposureTime / 1_000_000;
+                    exifProfile.SetValue(ExifTag.ExposureTime,
+                        ToExifRational(exposureSeconds, ExposureDenominator));
                 }
 
                 // 焦距 (mm)
                 if (cameraParams.FocalLength > 0)
                 {
-                    // Scaling by 10 keeps one decimal place: 35.5 mm is stored as 355/10, and any
-                    // further decimals are truncated by the cast.
+                    // Three decimals are kept and the rest is rounded: 12.58 mm is stored as
+                    // 12580/1000.
                     exifProfile.SetValue(ExifTag.FocalLength,
-                        new Rational((uint)(cameraParams.FocalLength * 10), 10)); // 保留一位小数
-                }
-
-                // 光圈 FNumber (乘以 10)
+                        ToExifRational((double)cameraParams.FocalLength, LensDenominator)); // 保留三位小数
+                }
+
+                // 光圈 FNumber (保留三位小数)
                 if (cameraParams.Aperture > 0)
                 {
-                    exifProfile.SetValue(ExifTag.FNumber, new Rational((uint)(cameraParams.Aperture * 10), 10)); // F值比如 8.0 -> 80/10
+                    // F值比如 0.95 -> 950/1000
+                    exifProfile.SetValue(ExifTag.FNumber,
+                        ToExifRational((double)cameraParams.Aperture, LensDenominator));
                 }
 
                 // 相机品牌
@@ -128,10 +150,11 @@
                 // 镜头序列号
                 if (!string.IsNullOrEmpty(cameraParams.LensSn))
                     exifProfile.SetValue(ExifTag.LensSerialNumber, cameraParams.LensSn);
-                // ISO is written only when it is positive, as a one-element ushort array.
+
+                // ISO is written only when it is positive.
                 if (cameraParams.Iso > 0)
                 {
-                    exifProfile.SetValue(ExifTag.ISOSpeedRatings, new[] { (ushort)cameraParams.Iso });
+                    WriteSensitivity(exifProfile, (double)cameraParams.Iso);
                 }
 
                 // 闪光灯
@@ -139,11 +162,10 @@
 
                 // 物距作为扩展字段，通过 UserComment 保存
                 exifProfile.SetValue(ExifTag.UserComment,
-                    $"SubjectDistance={cameraParams.ObjectDistance}mm");
-                // Local time is written in the EXIF "yyyy:MM:dd HH:mm:ss" form. Like the Flash and
-                // UserComment tags, it is set whenever cameraParams is given, whatever the field
-                // values are.
-                exifProfile.SetValue(ExifTag.DateTime, DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss"));
+                    FormattableString.Invariant($"SubjectDistance={cameraParams.ObjectDistance}mm"));
+                // Like the Flash and UserComment tags, the time tags are set whenever cameraParams
+                // is given, whatever the field values are.
+                WriteTimestamp(exifProfile, savedAt);
                 // The profile is attached only inside this branch. Without cameraParams the image
                 // keeps whatever metadata it already had, and a newly created profile is
                 // discarded.
@@ -176,6 +198,68 @@
         }
     }
 
+    /// <summary>
+    /// 将正数转换为 EXIF 无符号分数，四舍五入而不是截断
+    /// </summary>
+    /// <param name="value">以标签单位表示的数值（秒、毫米或 F 值）</param>
+    /// <param name="finestDenominator">最精细的分母，必须是 10 的幂</param>
+    private static Rational ToExifRational(double value, uint finestDenominator)
+    {
+        var denominator = finestDenominator;
+        var numerator = Math.Round(value * denominator, MidpointRounding.AwayFromZero);
+
+        // EXIF stores both parts as 32-bit unsigned integers. When the numerator does not fit,
+        // decimals are given up one at a time: 5 s does not fit over 1000000000 and becomes
+        // 500000000/100000000, which is still exact.
+        while (numerator > uint.MaxValue && denominator > 1)
+        {
+            denominator /= 10;
+            numerator = Math.Round(value * denominator, MidpointRounding.AwayFromZero);
+        }
+
+        // Only a value above uint.MaxValue itself is still too large here; it saturates.
+        return new Rational((uint)Math.Min(numerator, uint.MaxValue), denominator);
+    }
+
+    /// <summary>
+    /// 写入感光度，超过 16 位上限时使用 32 位的 ISOSpeed 标签
+    /// </summary>
+    private static void WriteSensitivity(ExifProfile exifProfile, double iso)
+    {
+        if (iso <= ushort.MaxValue)
+        {
+            exifProfile.SetValue(ExifTag.ISOSpeedRatings, new[] { (ushort)iso });
+            return;
+        }
+
+        // EXIF 2.3 rule for large values: the 16-bit tag holds 65535, SensitivityType names the
+        // tag that applies, and that tag holds the real number. ISO 102400 is stored as 65535
+        // plus ISOSpeed 102400.
+        exifProfile.SetValue(ExifTag.ISOSpeedRatings, new[] { ushort.MaxValue });
+        exifProfile.SetValue(ExifTag.SensitivityType, SensitivityTypeIsoSpeed);
+        exifProfile.SetValue(ExifTag.ISOSpeed, (uint)Math.Min(iso, uint.MaxValue));
+    }
+
+    /// <summary>
+    /// 写入保存时间：本地时间、毫秒以及与 UTC 的时差
+    /// </summary>
+    private static void WriteTimestamp(ExifProfile exifProfile, DateTimeOffset time)
+    {
+        // The invariant culture is required: in a custom format ":" stands for the time separator
+        // of the culture, and the year follows its calendar, while EXIF fixes both.
+        exifProfile.SetValue(ExifTag.DateTime,
+            time.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+        // DateTime has no room for fractions or a zone, so EXIF keeps them in companion tags.
+        // The milliseconds let frames saved within one second be put in order.
+        exifProfile.SetValue(ExifTag.SubsecTime,
+            time.ToString("fff", CultureInfo.InvariantCulture));
+
+        // The offset has the form "+08:00".
+        exifProfile.SetValue(ExifTag.OffsetTime,
+            time.ToString("zzz", CultureInfo.InvariantCulture));
+    }
+
     public static bool SaveToFile(Image<Rgb24> image, string filePath = "", CameraMetaData cameraParams = null)
     {
         try
